An attendant's selected variations can only be set as a complete dictionary of string arrays. Anyone who picks options one at a time has to create the dictionary, look up earlier choices and rebuild the array, and can easily overwrite a selection. Attendant should let callers add choices to a named variation without losing or duplicating earlier ones, and ask whether a choice is selected.

Variations is a bare auto-property of type IDictionary<string, string[]>. Nothing initialises it at its declaration, so it is null unless something assigns it, and each value is a fixed-size array. Recording one more choice therefore means checking for null, creating the dictionary, looking up the name, copying the old array into a longer one and storing it back. The obvious shortcut, assigning a one-element array to the key, silently drops whatever was chosen before. Reading has the same shape: a null check, a lookup, then a search through the array.

I want both operations on Attendant itself, because the shape of the data is its own. Changing the property to a dictionary of lists or sets would make adding easier, but it would alter a DataMember that clients exchange and that other code already reads. Starting with an empty dictionary is no better: the LISSY extension code tests Variations for null, so an attendant without variations should keep reporting null. Two methods next to the property leave its type, attributes and initial value alone, and since they carry no DataMember they should add nothing to the contract.

Take an attendant whose Variations is null. Today, Variations["Meal"] = new[] { "Vegan" } throws a NullReferenceException; once a dictionary exists, a second assignment with "Lunch" leaves only "Lunch". With the new method, SelectVariation("Meal", "Vegan") creates the dictionary and stores one entry, and SelectVariation("Meal", "Lunch", "Vegan") then gives "Vegan", "Lunch": the earlier choice stays first and the repeated one is not added again. HasVariation("Meal", "Lunch") is then true, while HasVariation("Meal", "Dinner") is false.

Some edges need a decision. A call without choices, or with a null array, returns before touching anything, so it neither creates the dictionary nor leaves a name with an empty array that a reader might take for a selection. A name whose stored array is null counts as having no choices yet. I store a fresh array each time instead of altering the old one, since a caller may still hold that array. Choices are compared exactly, so "vegan" and "Vegan" are different; names follow whatever comparer the assigned dictionary has, which is the default one when I create it. A null name is left to the dictionary to reject. Union and Contains on the arrays come from System.Linq, which has to be imported.

A test should pin down the first selection on a fresh attendant, accumulation in order, a repeated choice, and a second name leaving the first untouched. It should also check that a call without choices keeps Variations null, that an array assigned beforehand is not modified, and that the query returns false for a null dictionary, an unknown name and an unselected choice. Assigning Variations directly works as before and still replaces everything, so existing callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ServiceStack;
@@ -195,6 +196,38 @@
 		[ApiMember(Name="Variations", DataType="IDictionary<string, string[]>", Description="SelectedVariations", IsRequired=false)]
 		[DataMember]
 		public IDictionary<string, string[]> Variations { get; set; }
+
+		/// <summary>
+		/// Adds choices to the named variation and keeps those already selected for it. A choice
+		/// that is already selected is not added twice, and a call without choices changes nothing.
+		/// </summary>
+		public void SelectVariation(string name, params string[] choices)
+		{
+			if (choices == null || choices.Length == 0)
+				return;
+
+			if (this.Variations == null)
+				this.Variations = new Dictionary<string, string[]>();
+
+			string[] selected;
+			if (!this.Variations.TryGetValue(name, out selected) || selected == null)
+				selected = new string[0];
+
+			// A new array is stored, so an array assigned by a caller is never modified.
+			this.Variations[name] = selected.Union(choices).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the choice is selected for the named variation.
+		/// </summary>
+		public bool HasVariation(string name, string choice)
+		{
+			string[] selected;
+			return this.Variations != null
+				&& this.Variations.TryGetValue(name, out selected)
+				&& selected != null
+				&& selected.Contains(choice);
+		}
 
 
 
